In the control library tests, a dialog watcher that never meets its dialog goes unnoticed. It keeps polling for the rest of the run and may act on a dialog that a later step or test opens. If a watcher's action throws, nothing closes the dialog, so the click that opened it can stay blocked and the real cause is lost. A test should fail, naming the dialog, whenever one it expected never opened or the action on it threw. The dialog should be closed after such a failure, and no watcher should outlive its test.

OnModal is fire and forget. It starts a timer that ticks every 100 ms, and the first tick that finds a visible form of the wanted type queues the action on that form. It returns void, so a test has no way to ask afterwards whether the action ran at all. The only trace is the timer in the static list, and the comment there says plainly that entries are never removed.

The download test shows why this matters. Its second watcher clicks btCancel, and the next check is Assert.Single on the task list. Suppose the second btAddTask click opens nothing. The list still holds the one row from the first dialog, so Assert.Single passes, although the cancel path was never exercised. The watcher is also still polling for FileDownAndCopyTaskConfigForm, and it would cancel the next dialog of that type, whichever step opens it.

The second gap is an action that throws. The present call queues action(f) bare, so an exception leaves it inside the dialog's message loop, not in the test method. Nothing closes the dialog at that point. The click that opened it is waiting for the dialog to finish, so it probably never returns, and a simple mistake such as a misspelled control name becomes a stuck run with no useful message.

Both gaps have the same cause: the outcome of a watcher is not kept anywhere. I therefore give each watcher a small state object, ModalWatch, holding the form type name, the timer, whether the action has been claimed, any exception, and whether it has ended. The static list holds these objects instead of bare timers. It still does its old job of keeping the timers referenced while they wait.

One option is to have OnModal return that object and let every test check its own. That needs a local variable and a check around each dialog, and it is easy to forget in the next test. It also does nothing when a test throws between registering the watcher and checking it. xUnit already builds a new instance of the class for each test and disposes it afterwards, passed or failed, so implementing IDisposable puts the check in one place that every test goes through. If the body has already failed, xUnit reports the failure from Dispose alongside it, so the first cause is not hidden.

The check itself is VerifyModals. It takes every entry out of the list under the lock, stops each one, and then fails with one line per watcher that did not end cleanly. I collect all of them before asserting because one broken dialog often leaves a later one unopened, and seeing only the first would be misleading. An unopened dialog reads "FileDownAndCopyTaskConfigForm: no dialog was answered". A thrown action gives the type name followed by the exception's full text, stack included.

Stopping a watcher takes more than disposing its timer, since a tick that is already running on a pool thread carries on. The existing Interlocked.Exchange guard solves this if the flag is shared: VerifyModals sets Claimed to 1 itself, and a late tick then gets 1 back from its own exchange and leaves the form alone. That is why the flag moves from a captured local to the state object. The guard among overlapping ticks works as before.

In the queued action I catch any exception, store it and call f.Close(), so the modal call can return and the test can move on to its report. Ended is set after that. Error is stored before the close, and VerifyModals looks at both fields, so even if closing itself throws, the first exception is still reported. One limit remains: a dialog whose own closing handler refuses to close would still block. I do not force it, because disposing a form in the middle of its modal loop is worse than the rare case it would cure.

Waiting for Dispose is right for most tests, but the download test goes on to open more dialogs of the same type. There I also call VerifyModals directly after the second click. With the example above, where that click opens nothing, today's Assert.Single sees one row and passes, whereas now the test stops at that point with the dialog's name. When the dialog does open and is cancelled, both entries have ended without error, the list of failures is empty, and the test continues as it does now.

This early call is only safe at the top level of a test. From inside an action the enclosing watcher has not ended yet, so it would be reported as unanswered. I say so in the comment on VerifyModals. Tests that register watchers from within another watcher's action can rely on Dispose, by which time every action has returned, provided the dialogs run on the test thread, as they probably all do.

The helper now carries enough logic to deserve its own tests, and I use a private WatchedDialog form so that no real form can match by accident. The first test registers a watcher and opens nothing, then expects the message "WatchedDialog: no dialog was answered". It then opens the dialog with a second watcher that closes it and asserts that the first action never ran. That pins down the stopping as well as the reporting.

The second test clicks a button called btMissing on an empty dialog. Find indexes an empty array, so the action throws IndexOutOfRangeException. Under the present code ShowDialog would be left with nobody to close it. Now it returns, and the message has to contain "WatchedDialog: System.IndexOutOfRangeException". Both tests use Record.Exception and check the message text, so they do not depend on which exception class the assertion library throws. Since VerifyModals empties the list before it asserts, the failure each test provokes on purpose is not reported again by Dispose.

@@ -5,7 +5,7 @@
  * polls Application.OpenForms from a thread-pool timer and runs its action on the dialog's own UI
  * thread. Private members are reached by reflection, through Field or, for DataGridView, by
  * invoking a protected method. Tests that need data reset TestDb and insert their rows before
- * building a form.
+ * building a form. After each test, Dispose fails it if a watcher met no dialog or its action threw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
 namespace BraraVia.Tests
 {
-    public class ControlLibraryTests
+    public class ControlLibraryTests : IDisposable
     {
         /// <summary>
         /// Searches all descendants, not just direct children. A name that matches nothing throws
@@ -40,13 +40,23 @@
             Find<Button>(root, name).PerformClick();
         }
 
-        // 等待中的定时器（保持引用，免被回收）
-        static readonly List<System.Threading.Timer> timers = new List<System.Threading.Timer>();
-
-        // 等 formTypeName 类型的窗口出现后，在它所在的界面线程中执行一次 action
+        // 一个 OnModal 监视的状态
+        sealed class ModalWatch
+        {
+            public string FormTypeName;
+            public System.Threading.Timer Timer;
+            public int Claimed;
+            public Exception Error;
+            public volatile bool Ended;
+        }
+
+        // 尚未核对的监视（保持引用，免其定时器被回收）
+        static readonly List<ModalWatch> watches = new List<ModalWatch>();
+
+        // 等 formTypeName 类型的窗口出现后，在它所在的界面线程中执行一次 action；action 抛出异常时关闭该窗口
         static void OnModal(string formTypeName, Action<Form> action)
         {
-            int done = 0;
+            ModalWatch watch = new ModalWatch { FormTypeName = formTypeName };
             System.Threading.Timer timer = null;
             // The timer is assigned long before its first tick 100 ms later, so the callback can
             // dispose it through the captured variable.
@@ -62,23 +72,65 @@
                     Form f = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(x => x.GetType().Name == formTypeName && x.Visible && x.IsHandleCreated);
                     // Ticks run on pool threads and can overlap, so Interlocked.Exchange lets only
                     // the first tick that finds the form run the action.
-                    if (f != null && Interlocked.Exchange(ref done, 1) == 0)
+                    if (f != null && Interlocked.Exchange(ref watch.Claimed, 1) == 0)
                     {
                         timer.Dispose();
                         // The action is queued on the dialog's thread and runs when the dialog's
                         // modal loop pumps messages. From there it may click buttons that open
                         // further dialogs.
-                        f.BeginInvoke(new Action(() => action(f)));
+                        f.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                action(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Closing the dialog unblocks the click that opened it.
+                                watch.Error = ex;
+                                f.Close();
+                            }
+                            watch.Ended = true;
+                        }));
                     }
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }, null, 100, 100);
-            // Entries are never removed, so every watcher stays referenced for the rest of the
-            // run.
-            lock (timers)
-                timers.Add(timer);
+            // The entry keeps the timer referenced until VerifyModals takes it.
+            watch.Timer = timer;
+            lock (watches)
+                watches.Add(watch);
+        }
+
+        /// <summary>
+        /// Stops every registered watcher and fails if one met no dialog or its action threw. Not
+        /// for use inside an action, because the watcher running that action has not ended yet.
+        /// </summary>
+        static void VerifyModals()
+        {
+            ModalWatch[] all;
+            lock (watches)
+            {
+                all = watches.ToArray();
+                watches.Clear();
+            }
+            foreach (ModalWatch w in all)
+            {
+                // Claiming the watch keeps a tick that is already running from starting the action.
+                Interlocked.Exchange(ref w.Claimed, 1);
+                w.Timer.Dispose();
+            }
+            string[] failed = all.Where(w => !w.Ended || w.Error != null)
+                .Select(w => w.FormTypeName + ": " + (w.Error == null ? "no dialog was answered" : w.Error.ToString())).ToArray();
+            Assert.True(failed.Length == 0, string.Join(Environment.NewLine, failed));
+        }
+
+        // xUnit 在每个测试之后调用，无论其成败
+        public void Dispose()
+        {
+            VerifyModals();
         }
 
         // 在 Mono 的打开文件对话框中输入文件并确认
@@ -108,6 +160,44 @@
                 Thread.Sleep(20);
             }
             Assert.True(done());
+        }
+
+        sealed class WatchedDialog : Form
+        {
+        }
+
+        /// <summary>
+        /// The first watcher meets no dialog and is reported by name. It is stopped by then, so
+        /// only the second watcher acts on the dialog opened afterwards.
+        /// </summary>
+        [Fact]
+        public void VerifyModals_ReportsAndStopsAWatcherWhoseDialogNeverOpened()
+        {
+            bool ran = false;
+            OnModal("WatchedDialog", f => ran = true);
+            Exception error = Record.Exception(() => VerifyModals());
+            Assert.NotNull(error);
+            Assert.Contains("WatchedDialog: no dialog was answered", error.Message);
+
+            OnModal("WatchedDialog", f => f.Close());
+            using (Form dialog = new WatchedDialog())
+                dialog.ShowDialog();
+            Assert.False(ran);
+        }
+
+        /// <summary>
+        /// The dialog has no button to click, so the action throws. ShowDialog must still return,
+        /// and the exception must be reported.
+        /// </summary>
+        [Fact]
+        public void OnModal_ClosesTheDialogAndReportsAnActionThatThrows()
+        {
+            OnModal("WatchedDialog", f => Click(f, "btMissing"));
+            using (Form dialog = new WatchedDialog())
+                dialog.ShowDialog();
+            Exception error = Record.Exception(() => VerifyModals());
+            Assert.NotNull(error);
+            Assert.Contains("WatchedDialog: System.IndexOutOfRangeException", error.Message);
         }
 
         /// <summary>
@@ -221,6 +311,8 @@
                 Click(form, "btAddTask");
                 OnModal("FileDownAndCopyTaskConfigForm", f => Click(f, "btCancel"));
                 Click(form, "btAddTask");
+                // Without this, a second click that opens nothing would also leave a single row.
+                VerifyModals();
 
                 ListView list = Find<ListView>(form, "listViewTaskInfo");
                 Assert.Single(list.Items);
